The Catalan setup offers only one regional form of the language. Users in the Valencian Community read verbs such as "Divideix", "Insereix" and "Imprimeix" where their own standard writes "Dividix", "Inserix" and "Imprimix", and the library has no way to ask for those forms.

Please let a program choose Valencian verb forms for the strings whose verbs are conjugated in "-eix". The existing Catalan setup must keep giving exactly the texts it gives today, and the rest of the wording should stay common to both, so translators do not have to maintain a second copy.

CatalanConst exposes a single entry point today, SetTexts, which takes no argument and assigns fixed literals to the static members inherited from Texts. Nothing in it lets a caller state a regional preference. A program that wants Valencian wording has to run the setup and then overwrite members itself, which means each such program needs to know which strings contain the forms in question.

The difference I care about here is small and regular. A group of Catalan verbs takes "-eix" in the general standard and "-ix" in the Valencian one. I count six strings with such a verb: WarningHIColor with "requereix", EnterDateTime with "Introdueixi", FunctionDivide with "Divideix", FieldNotFound with "existeix", Insert with "Insereix" and CommanMsgPrint with "Imprimeix". Five of them simply move to "-ix". EnterDateTime is a polite request, so its form is "Introduïsca" and not a shortened ending.

A separate Valencian class would be the obvious heavy answer, since a language is a class deriving from Texts. It would duplicate every literal for the sake of six, and the two copies would drift as soon as somebody corrected one of them. Keeping both forms inside CatalanConst means there is still one translation to look after.

A tempting shortcut is to run the Catalan setup and then replace "eix" with "ix" in the results. That breaks at once, because "eix" is also the Catalan noun for axis. DepthAxis, right after FieldNotFound, is "Prof. eix", and a blind replacement would turn it into "Prof. ix". It would not produce "Introduïsca" either. The choice has to be made string by string, and I want a comment at the first such string that warns about the noun.

A second pass that overwrites six members after the Catalan ones would also work. I prefer to pick the form at the assignment itself, because both wordings then sit next to each other. Whoever rewords the colour warning sees the Valencian sentence immediately below or above the general one, instead of having to remember a block elsewhere. It also avoids writing the general form to shared static members only to replace it a moment later.

So the existing body becomes a private routine, AssignTexts, which takes a bool named valencian. SetTexts calls it with false and a new public method, SetValencianTexts, calls it with true. The English pass stays where it is, at the start of the body, so both entry points begin from the same base and any member the Catalan part does not reassign keeps its English value in either case.

I considered an overload of SetTexts with a bool parameter instead of a second name. It reads less clearly at the call site, since SetTexts(true) says nothing about what is true, and it would make a lookup of SetTexts by name through reflection ambiguous. I do not know that any code does such a lookup, but a distinct name costs nothing and rules the question out. SetTexts also keeps its signature and its new modifier, so a call written as CatalanConst.SetTexts compiles as before.

Take FunctionDivide as an example. Under the present lines the only result available is "Divideix". With the new lines SetTexts still gives "Divideix", because valencian is false and the second branch carries the old literal, while SetValencianTexts gives "Dividix". Its neighbours FunctionAdd, "Suma", and FunctionMultiply, "Multiplica", are the same under both, since those verbs do not belong to the group.

FieldNotFound is the case where a format slot matters. Formatted with "Preu", it reads "El camp Preu no existeix" today and after SetTexts, and "El camp Preu no existix" after SetValencianTexts. The {0} slot has to appear in both literals, otherwise the field name would vanish from one variant. EnterDateTime has no numbered slot, but its bracketed hints, [nombre de dies] and [hh:mm:ss], describe the expected input and must be identical in the two forms.

Switching between the two deserves a thought because the members are shared and static. Each of the six is assigned on every run, whichever form is chosen, so calling SetTexts after SetValencianTexts brings "Insereix" back and nothing Valencian lingers. An if without an else after the Catalan assignments would behave the same, but the conditional expression makes it plain at each place that neither form can be skipped.

I am keeping the scope to these verbs. Vocabulary such as "Desa" for Post is understood and accepted in both areas, and choosing between it and regional alternatives is a matter of taste that a translator should settle separately. I am also not deriving the choice from the current culture: that would change what an existing caller of SetTexts receives on a Valencian system. The class is internal, so offering the variant in whatever menu or language list the library has is probably a later step, and where that selection lives still has to be checked. Several comments need attention too, since they speak of one method and one static entry point, and the header says the values last until another language's setup runs, which is no longer the only way they change.

A test should call SetTexts and pin the six current literals, then call SetValencianTexts and pin the six Valencian ones, including the {0} in FieldNotFound. It should check that DepthAxis remains "Prof. eix" after both, which guards against a careless replacement of the noun. Finally it should go back to SetTexts and confirm that the general forms return. Such a test probably needs access to the library's internals, and because it alters shared state it should restore the language it found and not run alongside other tests that read these texts.

@@ -1,29 +1,51 @@
 /*
  * Switches the chart library's shared user-interface strings to Catalan by assigning new values to
- * static text members inherited from Texts. The one method first runs the English setup and then
+ * static text members inherited from Texts. Two public methods choose between the general and the
+ * Valencian verb forms; both use one routine that first runs the English setup and then
  * overwrites most members with Catalan wording, so anything not reassigned here keeps whatever
  * value the English pass gave it. The members are static, so the values written here are seen by
- * every reader of Texts until another language's setup runs. Placeholders, line breaks,
+ * every reader of Texts until one of these methods or another language's setup runs. Placeholders,
+ * line breaks,
  * file-dialog patterns and font names are carried into the Catalan text in the same form they take
  * in value strings elsewhere.
  */
 namespace Steema.TeeChart.Languages
 {
   /// <summary>
-  /// Deriving from Texts lets the method below assign the inherited static members by their bare
+  /// Deriving from Texts lets the code below assign the inherited static members by their bare
   /// names; because those members belong to Texts, each assignment changes the shared value rather
   /// than a copy held by this class. The class has no instance state and is sealed and internal, so
-  /// it is reached only by calling its static method.
+  /// it is reached only by calling its static methods SetTexts and SetValencianTexts.
   /// </summary>
   internal sealed class CatalanConst:Texts
   {
     /// <summary>
+    /// Applies the Catalan strings with the general verb forms, such as "Divideix".
     /// The new modifier hides the static SetTexts of Texts instead of overriding it, since static
     /// methods are not virtual; a call written as Texts.SetTexts therefore never reaches this
-    /// version, and the Catalan strings are applied only when CatalanConst.SetTexts is named
-    /// directly.
+    /// version, which runs only when CatalanConst.SetTexts is named directly.
     /// </summary>
     public new static void SetTexts()
+    {
+      AssignTexts(false);
+    }
+
+    /// <summary>
+    /// Applies the same Catalan strings, but with the Valencian forms of the verbs that the general
+    /// standard conjugates in "-eix", such as "Dividix" for "Divideix". All other wording is common
+    /// to both methods. Calling SetTexts afterwards brings the general forms back.
+    /// </summary>
+    public static void SetValencianTexts()
+    {
+      AssignTexts(true);
+    }
+
+    /// <summary>
+    /// Holds the one Catalan translation used by both public methods. Strings that differ between
+    /// the two forms choose their wording where they are assigned, so both can be kept in step.
+    /// </summary>
+    /// <param name="valencian">True for the Valencian verb forms, false for the general ones.</param>
+    private static void AssignTexts(bool valencian)
     {
       // The English pass must come first: any member it sets that is not reassigned below keeps
       // its English value, so a partial translation still leaves no member unset by either pass.
@@ -52,7 +74,11 @@
       // and 100 yield "El % d'efecte 3D ha d'estar entre 0 i 100".
       Percent3D = "El % d'efecte 3D ha d'estar entre {0} i {1}";
       CircularSeries = "No es permeten referències circulars de sèries";
-      WarningHIColor = "Per a una millor visualització es requereix una paleta de colors de 16k";
+      // Strings with a verb in "-eix" give the Valencian form first and the general one second.
+      // The noun "eix" (axis) is spelled the same in both and must be left alone.
+      WarningHIColor = valencian
+        ? "Per a una millor visualització es requerix una paleta de colors de 16k"
+        : "Per a una millor visualització es requereix una paleta de colors de 16k";
       // Formatting with "3" and "10" gives "3 de 10"; the variant on the next line puts a line
       // feed, character code 10, before "de", so the same arguments render on two lines as "3" and
       // "de 10".
@@ -128,7 +154,9 @@
       Minimum = "Mínim";
       DesiredIncrement = "Increment desitjat {0}";
       IncorrectMaxMinValue = "El valor és incorrecte. {0}";
-      EnterDateTime = "Introdueixi [nombre de dies] [hh:mm:ss]";
+      EnterDateTime = valencian
+        ? "Introduïsca [nombre de dies] [hh:mm:ss]"
+        : "Introdueixi [nombre de dies] [hh:mm:ss]";
       SureToApply = "Voleu aplicar els canvis?";
       SelectedSeries = "(Sèries Seleccionades)";
       RefreshData = "&Refrescar dades";
@@ -139,7 +167,7 @@
       FunctionAdd = "Suma";
       FunctionSubtract = "Resta";
       FunctionMultiply = "Multiplica";
-      FunctionDivide = "Divideix";
+      FunctionDivide = valencian ? "Dividix" : "Divideix";
       FunctionHigh = "Alt";
       FunctionLow = "Baix";
       FunctionAverage = "Mitjana";
@@ -158,7 +186,10 @@
       ClearImage = "Nete&ja";
       BrowseImage = "&Obra...";
       WizardSureToClose = "Esteu segur de voler tancar l'Assistent de TeeChart?";
-      FieldNotFound = "El camp {0} no existeix";
+      // The {0} slot has to be present in both forms, since the same argument fills either one.
+      FieldNotFound = valencian
+        ? "El camp {0} no existix"
+        : "El camp {0} no existeix";
       DepthAxis = "Prof. eix";
       PieOther = "Altre";
       // Sample text and digits that need no translation, kept identical to the source values.
@@ -195,7 +226,7 @@
       Prior = "Anterior";
       Next = "Següent";
       Last = "Últim";
-      Insert = "Insereix";
+      Insert = valencian ? "Inserix" : "Insereix";
       Delete = "Elimina";
       Edit = "Edita...";
       Post = "Desa";
@@ -335,7 +366,7 @@
       LowBezierPoints = "El nombre de punts Bézier ha de ser > 1";
       CommanMsgNormal = "Normal";
       CommanMsgEdit = "Edita";
-      CommanMsgPrint = "Imprimeix";
+      CommanMsgPrint = valencian ? "Imprimix" : "Imprimeix";
       CommanMsgCopy = "Copia";
       CommanMsgSave = "Desa";
       CommanMsg3D = "3D";
